Relationships can only be created one pair at a time, between two NPCs or between two organizations. Anyone who wants a whole group to know each other, such as a household or a set of allied organizations, has to write the pairing loop and work out which pairs are already related, because creating a pair twice throws. We want to hand over a group of NPCs, or of organizations, and have every pair that lacks a relationship get one. Existing relationships must stay untouched, repeated members must do no harm, and the caller should get back the newly created relationships.

The class works strictly in pairs today. Its summary speaks of relationships between two NPCs or between two world organizations, and CreatePersonalRelationship takes exactly npcA and npcB. Each new relationship is stored in each party's dictionary under the other party, so a pair can hold only one. Adding a second entry under the same key makes a dictionary throw, which is sensible for a single explicit request. It is awkward for a group, where some members usually know each other already, because every caller then has to look into those dictionaries before each call.

The pairing rule and the knowledge of how relationships are keyed belong together, and this class already owns the second. So I put the group operation here, once for NPCs and once for organizations. NPCManager exposes the factory as a public field and forwards its pair and restore methods, so group callers can reach the new methods through that field straight away, and forwarding wrappers can follow if they are wanted. The existing methods keep their signatures and behaviour.

I considered making the pair methods tolerant instead, returning the existing relationship when there is one. That would change what a caller sees on a duplicate, and it would hide a mistake when someone deliberately asks for a new relationship. Keeping the pair methods strict and letting only the group methods skip gives each one a clear meaning. Each group method still goes through its pair method for the actual creation, so IDs, registration and the AfterLoadingFinished step happen just as they do for a single pair. A shared generic version for both kinds would need delegates for the key, the dictionary and the creation call, which reads worse than two short loops.

The loops visit each unordered pair once by starting the inner index at i + 1. Take NPCs A, B and C where A and B are already related. With only the pair method, a caller looping over all three pairs hits the exception on A and B, and if that pair comes first, the other two are never made. With the group method, A and B are skipped, A with C and B with C are created, and the returned list holds those two in that order. The earlier member of the list is always passed as the first party, which matters if initialization treats the two sides differently.

Repeated members need care. For the list A, A, B, the first pair compares A with itself, and without a check that would try to store a relationship under its own key. I compare the keys with Equals, which is what a dictionary with the default comparer relies on, so for NPCs the test is on baseNPC and not on the WorldNPC wrapper. The second pair creates A with B, and the third finds that relationship already present and skips it, so the result holds one entry. I test both parties' dictionaries, because an entry on either side alone would already make one of the two additions fail.

An empty list or a single member gives an empty result, since the inner loop never runs. The number of pairs grows quadratically, so ten members mean up to 45 relationships; that is inherent in the request. If one creation throws midway, the relationships made before it remain, but calling again with the same group skips them and continues with the rest.

A test should cover three members with one existing pair, checking that two relationships come back and that the old object is still the one stored on both sides. It should also cover a list with a repeated member, a second call on the same group returning nothing, and the same cases for organizations. The generic list types need the System.Collections.Generic import, and the class summary has to mention the group methods and how they differ from single creation.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Creates and restores relationships between two NPCs or between two world organizations. A new
 /// relationship takes an ID from its database and is initialized with both parties. It is stored in
 /// each party's relationship dictionary under the other party, registered in the database, and then
 /// AfterLoadingFinished is stepped once. Restored relationships come only from LoadSaveData and are
-/// added to no dictionary or database here.
+/// added to no dictionary or database here. The InGroup methods relate every pair in a list and skip
+/// pairs that already have a relationship, where creating a single such pair throws.
 /// </summary>
 public class RelationshipFactory {
     public PersonalRelationship CreatePersonalRelationship(WorldNPC npcA, WorldNPC npcB){
@@ -23,6 +26,26 @@
         newPersonalRelationship.AfterLoadingFinished().MoveNext();
 
         return newPersonalRelationship;
+    }
+
+    // Returns only the relationships created by this call. An NPC listed twice is not related to
+    // itself, and pairs that already have a relationship keep it.
+    public List<PersonalRelationship> CreatePersonalRelationshipsInGroup(IList<WorldNPC> npcs){
+        List<PersonalRelationship> newPersonalRelationships = new List<PersonalRelationship>();
+
+        for(int i = 0; i < npcs.Count; i++){
+            for(int j = i + 1; j < npcs.Count; j++){
+                WorldNPC npcA = npcs[i];
+                WorldNPC npcB = npcs[j];
+                if(!npcA.baseNPC.Equals(npcB.baseNPC)
+                    && !npcA.baseNPC.personalRelationships.ContainsKey(npcB.baseNPC)
+                    && !npcB.baseNPC.personalRelationships.ContainsKey(npcA.baseNPC)){
+                    newPersonalRelationships.Add(CreatePersonalRelationship(npcA, npcB));
+                }
+            }
+        }
+
+        return newPersonalRelationships;
     }
 
     public PersonalRelationship RestorePresonalRelationship(PersonalRelationshipSaveData personalRelationshipSaveData){
@@ -53,6 +76,26 @@
         return newOrganizationRelationship;
     }
 
+    // Same rules as for NPCs: only new relationships are returned, and repeated organizations and
+    // already related pairs are skipped.
+    public List<OrganizationRelationship> CreateOrganizationRelationshipsInGroup(IList<WorldOrganization> activeOrganizations){
+        List<OrganizationRelationship> newOrganizationRelationships = new List<OrganizationRelationship>();
+
+        for(int i = 0; i < activeOrganizations.Count; i++){
+            for(int j = i + 1; j < activeOrganizations.Count; j++){
+                WorldOrganization activeOrganizationA = activeOrganizations[i];
+                WorldOrganization activeOrganizationB = activeOrganizations[j];
+                if(!activeOrganizationA.Equals(activeOrganizationB)
+                    && !activeOrganizationA.organizationRelationships.ContainsKey(activeOrganizationB)
+                    && !activeOrganizationB.organizationRelationships.ContainsKey(activeOrganizationA)){
+                    newOrganizationRelationships.Add(CreateOrganizationRelationship(activeOrganizationA, activeOrganizationB));
+                }
+            }
+        }
+
+        return newOrganizationRelationships;
+    }
+
     public OrganizationRelationship RestoreOrganizationRelationship(OrganizationRelationshipSaveData organizationRelationshipSaveData){
         OrganizationRelationship newOrganizationRelationship = new OrganizationRelationship();
 
